Raising compliance rule events does more work than it needs to. Each Invoke call reads the clock once per object and builds the full event even when no worker is available to receive it. Raising several rules over the same objects also costs one worker lookup per rule.

Reduce the cost per call, and offer callers a way to raise several rules over the same objects without repeating the lookup, where one failing rule does not stop the others. All items of one event may share a single timestamp. Existing calls must keep working, and failures stay silent.

Invoke is the method in this class that sits on a hot path. It is what other code calls when something happens to an object and a rule should react, so it probably runs far more often than Publish, which switches a rule off and on. I therefore look at what one Invoke costs from start to finish and leave the outcome of Publish alone.

The present body asks EngineProxy for the worker, then creates an EventContextDTO, then fills its Items through a Select over objectIds, and only at the end uses `proxy?.RegisterEvent(context)`. The null check therefore comes after all the building. When the lookup yields null, every item has already been created, and the whole context is thrown away without being used.

Filling the items has its own overhead. The lambda captures typeId, so each call allocates a closure and a delegate as well as the Select iterator. The sequence is lazy and does not announce its length to AddRange. Items is probably a List, and in that case it has to grow step by step and copy its contents as it does so. The lambda also reads DateTime.UtcNow for each item, so an event over a thousand objects reads the clock a thousand times.

Those repeated clock reads buy nothing useful. The comment in the body already admits that items of one call can carry slightly different timestamps, and that difference only reflects how long the enumeration took. One Invoke describes one occurrence, so a single timestamp is both cheaper and a better description of it. It is still something a receiver can observe, so I treat it as a deliberate change and state it in the method's documentation.

The larger cost is probably the worker lookup. Invoke accepts exactly one rule, so a caller who wants three rules raised over the same objects has to call it three times and pays for `EngineProxy.GetWorker` three times. Nothing inside Invoke can fix that, because each call knows nothing of the next one. The saving needs an entry point that receives all the rules together.

The obvious alternative is to keep the worker in a static field. I decide against it. The class holds no state today, and a worker from a proxy may become unusable or belong to a particular context, neither of which I can rule out from here. A stored worker would need rules for when to discard it and for use from several threads. Keeping the worker only for the duration of one call gives the saving for a group of rules without any of that.

So I add InvokeAll, which takes a sequence of rule ids, a type id and the object ids. It gets a name of its own instead of being another Invoke, so overload resolution for existing calls is not affected. It registers one context per rule and does not try to merge rules, because an EventContextDTO is constructed with a single rule id. What reaches the service is therefore the same kind of event that separate Invoke calls would send, in the order of the rules.

Failure handling needs care here. With separate Invoke calls, an exception for one rule is discarded and the next rule still gets its chance with a freshly looked up worker. A single try around the loop would lose that, and continuing with the same worker after an exception could make every later rule fail too if that worker has become unusable. I therefore catch per rule and drop the worker in the catch, so the next rule looks it up again. An outer catch covers a rule sequence that throws while it is being enumerated.

A lookup that returns null is a different case from one that throws. Null means that no suitable worker is available, and asking again immediately for each remaining rule would be exactly the repeated cost I want to avoid, so InvokeAll stops there. Null arguments make it return at once, before any lookup. Otherwise a null objectIds would throw for each rule and trigger a new lookup every time.

Both entry points build their events in one helper, CreateContext. It reads the clock once, allocates an array of exactly objectIds.Length, fills it in a plain loop and hands it to AddRange. An array has a known count, so a List can reserve the space and copy in one step. Each rule in InvokeAll gets its own context and its own items. Sharing the item instances would save a few more allocations, but it would tie separate events together if the service ever changed an item.

Take `Invoke(rule, type, a, b)` with a worker present. Today that is one lookup, two clock reads and a context with the items (type, a) and (type, b), whose timestamps may differ. Afterwards it is one lookup, one clock read and the same two pairs in the same order with equal timestamps. Without a worker, today's call still builds both items and discards them, whereas the new body returns straight after the lookup.

Now take three rules over a and b. Three Invoke calls perform three lookups and six clock reads. One InvokeAll performs one lookup, three clock reads and three registrations. If registering the second rule throws, the third rule triggers a second lookup and is still raised, so even that case costs one lookup less than today. An empty objectIds still yields a context with no items in either method, because the array simply has length zero.

The cast to IComplianceRuleEventService moves into GetEventService, since InvokeAll would otherwise be a third copy of it. Publish uses the helper too and keeps its null check, its message and its order of disabling and enabling. System.Linq loses its only use and gives way to System.Collections.Generic for the rule sequence. The comments need attention as well: the opening one speaks of two entry points, and Invoke's documentation names the ArgumentNullException from Select, whereas a null objectIds now fails with a NullReferenceException that is discarded just the same.

The existing tests call Invoke with ExpireKbArticle, a type and two ids and compare the rule id of the raised event, and they call Publish with one rule; both signatures stay as they are. New tests should pin down that all items of one event share a timestamp and keep the order of the ids. For InvokeAll they should check that three rules cause one lookup and three events in order, that a throwing registration does not stop the next rule, and that a missing worker ends the run after a single lookup.

@@ -1,13 +1,14 @@
 /*
- * Holds compliance rule object ids as static readonly Guids and offers two static entry points
+ * Holds compliance rule object ids as static readonly Guids and offers three static entry points
  * that work through the compliance rule event service obtained from EngineProxy. Invoke raises one
- * event for a rule over a set of objects of a single type. Publish switches a rule off and on and
- * reports the outcome as a GenericResult. Both methods look up the worker again on every call and
- * keep no state of their own, so they can be called in any order. The Guid fields are values for
- * their ruleObjectId argument.
+ * event for a rule over a set of objects of a single type. InvokeAll raises one such event for each
+ * of several rules over the same objects and shares one worker lookup between them. Publish
+ * switches a rule off and on and reports the outcome as a GenericResult. No worker is kept from one
+ * call to the next and the methods have no state of their own, so they can be called in any order.
+ * The Guid fields are values for their rule object id arguments.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using talnerex.SPS.Contracts.ComplianceRules;
 using talnerex.SPS.Engines;
 
@@ -255,34 +256,69 @@
 
         /// <summary>
         /// Registers one event context for ruleObjectId whose items pair typeId with each id in
-        /// objectIds. Nothing is returned and no failure is reported. A missing worker means
-        /// nothing is registered, and any exception is discarded. That includes the
-        /// ArgumentNullException that Select throws when objectIds is passed as null. An empty
-        /// objectIds still registers a context with no items. Example: Invoke(ruleId, typeId, a, b)
-        /// registers one context holding two items, (typeId, a) and (typeId, b).
+        /// objectIds. All items of one call carry the same UTC timestamp. Nothing is returned and
+        /// no failure is reported. A missing worker means nothing is built or registered, and any
+        /// exception is discarded. That includes the NullReferenceException that occurs when
+        /// objectIds is passed as null. An empty objectIds still registers a context with no items.
+        /// Example: Invoke(ruleId, typeId, a, b) registers one context holding two items,
+        /// (typeId, a) and (typeId, b). To raise several rules over the same objects, InvokeAll
+        /// avoids repeating the worker lookup.
         /// </summary>
         public static void Invoke(Guid ruleObjectId, Guid typeId, params Guid[] objectIds)
         {
             try
             {
-                // GetWorker returns a plain object. The as cast yields null instead of throwing
-                // when that object is not an IComplianceRuleEventService, and the null-conditional
-                // call below relies on this.
-                var proxy =
-                    EngineProxy.GetWorker(typeof(IComplianceRuleEventService)) as IComplianceRuleEventService;
-                var context = new EventContextDTO(ruleObjectId);
-                // Select is lazy, so DateTime.UtcNow is read once per item as AddRange enumerates
-                // the sequence. Items from one call can therefore carry slightly different UTC
-                // timestamps. The last EventItem argument is always null here.
-                context.Items.AddRange(
-                    objectIds.Select(id => new EventItem(typeId, id, DateTime.UtcNow, null)));
-
-                // The call only happens when a worker was found; when the proxy is null it is
-                // skipped without any signal to the caller.
-                proxy?.RegisterEvent(context);
+                // Without a worker nobody can receive the event, so the method leaves before any
+                // item is built. The caller gets no signal of this.
+                var proxy = GetEventService();
+                if (proxy == null)
+                    return;
+
+                proxy.RegisterEvent(CreateContext(ruleObjectId, typeId, objectIds));
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Registers one event context per id in ruleObjectIds, in that order, each with the same
+        /// items that Invoke would build from typeId and objectIds. The worker is looked up once
+        /// for all rules instead of once per rule. As with Invoke, nothing is returned and no
+        /// failure is reported. A rule whose registration throws is skipped and the remaining
+        /// rules are still raised. When no worker is available, the method stops without trying
+        /// the remaining rules. If ruleObjectIds or objectIds is null, nothing is registered.
+        /// </summary>
+        public static void InvokeAll(IEnumerable<Guid> ruleObjectIds, Guid typeId, params Guid[] objectIds)
+        {
+            if (ruleObjectIds == null || objectIds == null)
+                return;
+
+            try
+            {
+                IComplianceRuleEventService proxy = null;
+                foreach (var ruleObjectId in ruleObjectIds)
+                {
+                    try
+                    {
+                        // Only the first rule and a rule that follows a failure need a lookup.
+                        if (proxy == null)
+                            proxy = GetEventService();
+                        if (proxy == null)
+                            return;
+
+                        proxy.RegisterEvent(CreateContext(ruleObjectId, typeId, objectIds));
+                    }
+                    catch (Exception)
+                    {
+                        // The worker may be unusable after an exception. Dropping it gives the
+                        // next rule a fresh one, just as a separate Invoke call would.
+                        proxy = null;
+                    }
+                }
+            }
+            // Reached when enumerating ruleObjectIds itself throws.
+            catch (Exception) { }
+        }
+
         #region unterstützende Methoden
 
         /// <summary>
@@ -295,8 +331,7 @@
         {
             try
             {
-                var proxy =
-                    EngineProxy.GetWorker(typeof(IComplianceRuleEventService)) as IComplianceRuleEventService;
+                var proxy = GetEventService();
                 if (proxy == null)
                     return new GenericResult(false, "Worker for ComplianceRuleEventService could not be loaded.");
                 // Disable has to come first so that the rule ends up enabled; in the reverse
@@ -313,6 +348,34 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the worker. GetWorker returns a plain object, and the as cast yields null
+        /// instead of throwing when that object is not an IComplianceRuleEventService. Callers
+        /// have to check for null.
+        /// </summary>
+        private static IComplianceRuleEventService GetEventService()
+        {
+            return EngineProxy.GetWorker(typeof(IComplianceRuleEventService)) as IComplianceRuleEventService;
+        }
+
+        /// <summary>
+        /// Builds the context for one rule with one item per object id, in the order of objectIds.
+        /// The clock is read once, so all items share one UTC timestamp. The items are collected
+        /// in an array of the final size, which lets AddRange take them over in one step.
+        /// </summary>
+        private static EventContextDTO CreateContext(Guid ruleObjectId, Guid typeId, Guid[] objectIds)
+        {
+            var raisedAt = DateTime.UtcNow;
+            var items = new EventItem[objectIds.Length];
+            // The last EventItem argument is always null here.
+            for (var i = 0; i < items.Length; i++)
+                items[i] = new EventItem(typeId, objectIds[i], raisedAt, null);
+
+            var context = new EventContextDTO(ruleObjectId);
+            context.Items.AddRange(items);
+            return context;
+        }
+
         #endregion
 
     }
